While an entry is being created, the documents dropped or chosen for it cannot be opened. Clicking "Ouvrir" or double-clicking a row only says the document will be available once the entry is validated. A user who drops several files cannot check that the right invoice or photo is in the list before validating, and must validate first and fix things afterwards. Pending documents should open like attached ones. Whatever is opened must not change what gets attached, and any temporary copies should be cleaned up when they are no longer needed.

In creation mode the panel keeps the files to attach in `_attente`, a list of `DocumentsTresorerie.EnAttente` whose `Nom` and `Donnees` are already in memory. `Rafraichit` builds a throwaway DataTable from them, with one row per pending file and in the same order. `Ouvrir` starts with `if (_creation) { Outils.Info("Le document sera disponible une fois l'écriture validée."); return; }`. Both the button and the grid's double-click handler go through `Ouvrir`, so neither opens anything before validation. The bytes are in hand, though, so the only thing missing is a file on disk that the shell can open.

I write the selected pending document to a temporary file and ask the shell to open it with `ProcessStartInfo { UseShellExecute = true }`. That uses the same default-application behaviour a user gets from Explorer. I would rather not call into `DocumentsTresorerie.Ouvre` for this. It takes an id and works on stored documents, and a pending document has no id; `IdSelectionne` returns 0 for the pending table because it has no IDDOCUMENT column. Adding a path to `DocumentsTresorerie` that accepts raw bytes would spread the change beyond this panel. The panel already owns the pending list, so it is the natural place to preview it.

To find which pending file is selected I reuse the logic that `Supprimer` already has inline. It takes the index of the selected `DataRowView` in its own table (`v.Row.Table.Rows.IndexOf(v.Row)`), not its position in the grid, because a sort reorders the grid but not the table. That expression now serves two callers. I move it into a small private `IndexAttente` property that returns -1 when nothing is selected, and carry over the comment about sorting. `Supprimer` keeps its own `i >= 0 && i < _attente.Count` check and behaves exactly as before. The opening path uses the same bounds.

Where the copy goes needs some care. Two pending files can share a name, for example two "ticket.jpg" photos from different folders. A copy opened earlier may also still be locked by the viewer showing it, so overwriting in place could throw. I give the panel one temporary root folder, created lazily the first time a pending document is opened, under `Path.GetTempPath()` with a GUID in its name. Each opening gets its own GUID subfolder, which avoids collisions and locked files together. The file keeps its original name so the shell picks the right application from the extension.

The name comes from `d.Nom`, which `Prepare` or `Choisit` probably fills with a plain file name. I still pass it through `Path.GetFileName` and replace any invalid file-name characters with an underscore, and fall back to "document" if nothing is left. Combining an unchecked string into a path is not something I want to rely on. The helper is static and private. It only shapes the name of the copy; the name stored at validation is untouched.

The copy is marked read-only. Otherwise a user could annotate the preview, save it, and expect the change to be attached. Validation reads `_attente`, not the copy, so that edit would be lost without warning. Read-only makes most viewers say so when saving. The bytes attached by `EnregistreEnAttente` stay exactly the ones that were dropped.

The copies have to be removed. A cleanup method walks the root folder, resets each file to `FileAttributes.Normal` (the read-only flag would otherwise block deletion), and deletes it. Then it tries to delete the root recursively. A copy still held open by another application cannot be deleted. That is expected, not an error, so `IOException` and `UnauthorizedAccessException` are swallowed per file and for the folder, and the leftover simply stays in the temp folder. The enumeration itself sits inside the same guard, because the folder could disappear between the existence check and the listing.

The cleanup runs in three places. It runs in `Creation()`, since a new entry starts a fresh pending list and the old previews are stale. It runs in `Affiche`, since after validation the window probably switches to the saved operation and the documents are then opened from the database. It also runs on `Disposed`, which already unhooks `SurveillanceDocuments.Modifies`. I fold both into one lambda on that handler and extend its comment. `_dossierApercu` is kept after cleanup, so later previews reuse the same root: `Directory.CreateDirectory` on the subfolder recreates the parent as needed.

Exceptions elsewhere in the opening path are left to `Protege`, which already wraps every button click and the double-click. If the temp folder is not writable, writing the copy throws, or if no application is associated with the extension, `Process.Start` throws, and the user gets the usual "Une erreur est survenue avec les documents" report. Nothing crashes. `Process.Start` may return null when the shell reuses an existing instance, so I dispose the result through `?.`.

The empty-selection case needs a message. Before, `Ouvrir` in creation mode always showed the "disponible une fois l'écriture validée" message, whether or not a row was selected. Now, with no valid row, it shows "Sélectionnez le document à ouvrir." The old message no longer describes what happens, because pending documents can be opened. `Remplacer` keeps its creation-mode message as it is, since replacing a pending file is still done by deleting and joining again.

An example. In creation mode the user drops "facture.pdf" and "ticket.jpg", selects "ticket.jpg" and double-clicks. Today the info box says the document will be available after validation and nothing opens. With the change, `IndexAttente` returns 1 and `_attente[1]` is "ticket.jpg". Its bytes go to "<temp>\ZalriTix-apercu-<guid>\<guid>\ticket.jpg", the file is marked read-only, and the default image viewer opens it. If the user double-clicks it again, a second subfolder is used, so a viewer still holding the first copy does not matter.

A second example: the user sorts the grid by name so "facture.pdf" and "ticket.jpg" swap places on screen, then selects the row showing "facture.pdf". The grid position is 1, but `IndexAttente` reads the row's position in the DataTable, which is 0. `_attente[0]` is indeed "facture.pdf". Both opening and `Supprimer` act on the file the user sees.

Nothing changes for callers. `Creation`, `Affiche`, `Nombre`, `EnregistreEnAttente`, `Rafraichit` and `EstSimulation` keep their signatures and results. The window's use of `Documents.Nombre` before validation still counts `_attente`. Outside creation mode `Ouvrir` still calls `DocumentsTresorerie.Ouvre(IdSelectionne)`.

A test should pin down a few things. The selected pending index follows the table row rather than the grid order. Opening with nothing selected does not write any file. The copy written for a pending document has the same bytes as `Donnees` and is read-only. Calling `Creation()` again removes the previous copies that are not locked. Launching the shell is awkward in a test, so the focus is the index logic, the cleanup and the safe-name helper.

@@ -21,6 +21,9 @@
     /// table, which Supprimer relies on to remove by index.
     /// </summary>
     private readonly List<DocumentsTresorerie.EnAttente> _attente = [];
+    /// <summary>Dossier temporaire des copies ouvertes en mode création (documents pas encore en base).
+    /// Créé à la première ouverture, vidé au changement d'écriture et à la fermeture de la zone.</summary>
+    private string? _dossierApercu;
 
     /// <summary>Indique si les documents concernent une écriture de simulation — ils doivent
     /// alors être refusés.</summary>
@@ -82,8 +85,8 @@
         Action maj = () => { if (!IsDisposed && _idOperation != 0) Protege(Rafraichit); };
         SurveillanceDocuments.Modifies += maj;
         // Modifies is static, so without this the closed panel would stay referenced and keep
-        // being called.
-        Disposed += (_, _) => SurveillanceDocuments.Modifies -= maj;
+        // being called. The temporary copies opened in creation mode are removed at the same time.
+        Disposed += (_, _) => { SurveillanceDocuments.Modifies -= maj; NettoieApercus(); };
 
         // Glisser-déposer géré sur les contrôles internes aussi (la grille prime sinon).
         foreach (WinForms.Control w in new WinForms.Control[] { this, _table, _table.TableControl, _etat })
@@ -117,6 +120,7 @@
         _creation = true;
         _idOperation = 0;
         _attente.Clear();
+        NettoieApercus();
         Rafraichit();
     }
 
@@ -125,6 +129,7 @@
     {
         _creation = false;
         _idOperation = idOperation;
+        NettoieApercus();
         Rafraichit();
     }
 
@@ -182,10 +187,64 @@
     private long IdSelectionne => _table.SelectedItem is System.Data.DataRowView v && v.Row.Table.Columns.Contains("IDDOCUMENT") && v["IDDOCUMENT"] is not DBNull ? Convert.ToInt64(v["IDDOCUMENT"]) : 0;
     private string NomSelectionne => _table.SelectedItem is System.Data.DataRowView v ? Convert.ToString(v["NOMFICHIER"])! : "";
 
+    /// <summary>
+    /// Position of the selected row in the pending table, hence in _attente, or -1 when nothing is
+    /// selected. The index is taken in the pending table, not in the grid, whose order follows a
+    /// sort. Callers still check it against _attente.Count.
+    /// </summary>
+    private int IndexAttente => _table.SelectedItem is System.Data.DataRowView v ? v.Row.Table.Rows.IndexOf(v.Row) : -1;
+
     private void Ouvrir()
     {
-        if (_creation) { Outils.Info("Le document sera disponible une fois l'écriture validée."); return; }
+        if (_creation) { OuvreEnAttente(); return; }
         DocumentsTresorerie.Ouvre(IdSelectionne);
+    }
+
+    /// <summary>Ouvre un document en attente à partir d'une copie temporaire en lecture seule, pour
+    /// vérifier le fichier avant de valider l'écriture. La copie n'est jamais relue : ce sont les
+    /// octets de _attente qui seront joints à la validation.</summary>
+    private void OuvreEnAttente()
+    {
+        int i = IndexAttente;
+        if (i < 0 || i >= _attente.Count) { Outils.Info("Sélectionnez le document à ouvrir."); return; }
+        var d = _attente[i];
+        _dossierApercu ??= System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZalriTix-apercu-" + Guid.NewGuid().ToString("N"));
+        // One sub-folder per opening: two pending files may share a name, and an earlier copy may
+        // still be locked by the application showing it.
+        string dossier = System.IO.Path.Combine(_dossierApercu, Guid.NewGuid().ToString("N"));
+        System.IO.Directory.CreateDirectory(dossier);
+        string chemin = System.IO.Path.Combine(dossier, NomFichierSur(d.Nom));
+        System.IO.File.WriteAllBytes(chemin, d.Donnees);
+        // Read-only: changes saved from the viewer would not be attached anyway.
+        System.IO.File.SetAttributes(chemin, System.IO.FileAttributes.ReadOnly);
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(chemin) { UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>Nom utilisable pour la copie temporaire : sans dossier ni caractère interdit.</summary>
+    private static string NomFichierSur(string nom)
+    {
+        string n = System.IO.Path.GetFileName(nom);
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
+        return n.Length == 0 ? "document" : n;
+    }
+
+    /// <summary>Supprime les copies temporaires ouvertes en mode création. Une copie encore ouverte
+    /// dans une autre application ne peut pas être supprimée : elle reste dans le dossier temporaire.</summary>
+    private void NettoieApercus()
+    {
+        if (_dossierApercu == null) return;
+        try
+        {
+            if (!System.IO.Directory.Exists(_dossierApercu)) return;
+            foreach (string f in System.IO.Directory.GetFiles(_dossierApercu, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // The read-only flag set on the copy would otherwise block the deletion.
+                try { System.IO.File.SetAttributes(f, System.IO.FileAttributes.Normal); System.IO.File.Delete(f); }
+                catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
+            }
+            System.IO.Directory.Delete(_dossierApercu, true);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
     }
 
     private void Remplacer()
@@ -196,8 +255,7 @@
 
     private void Supprimer()
     {
-        // The index is taken in the pending table, not in the grid, whose order follows a sort.
-        if (_creation) { int i = _table.SelectedItem is System.Data.DataRowView v ? v.Row.Table.Rows.IndexOf(v.Row) : -1; if (i >= 0 && i < _attente.Count) { _attente.RemoveAt(i); Rafraichit(); } return; }
+        if (_creation) { int i = IndexAttente; if (i >= 0 && i < _attente.Count) { _attente.RemoveAt(i); Rafraichit(); } return; }
         if (DocumentsTresorerie.Supprime(IdSelectionne, NomSelectionne)) Rafraichit();
     }
 
